Consent registration assumes the container holds no consent services yet. If a host has already supplied one link of the storage chain or the permanent cache under its key, registration fails partway. If it has supplied an unkeyed service, the container ends up with two candidates. A repeated pass has the same trouble.

Registration should complete on such a container. A definition provider, retry policy, time measure factory, cache or storage that is already there should win, with the remaining links built around it. The service wrapper and migration workers should still join other implementations, but never appear twice. An empty container must end up exactly as today.

The consent services are registered one after another, and none of the calls says what should happen when the service is already present. That leaves the decision to the container's default. Unless its rules have been changed, DryIoc's default appends an unkeyed registration next to an existing one and throws for a key that is already taken. The main application and the test host both go through UserComposition.Configure with a container of their own, so whatever such a container already holds meets these calls.

Take a container where a host has registered its own IConsentStorage under ConsentStorageKind.Service. Today the caches and the Default link go in, then the Service registration throws on the duplicate key. Setting, Local, the unkeyed mapping and both migration workers are never reached, so the container is left half composed. Under the new lines the host's Service link stays, Setting takes it as its fallback, Local takes Setting, and the unkeyed request still lands on Local. The chain is assembled by key, so a substituted link needs no other change.

The unkeyed case is quieter. If the host has registered an unkeyed IConsentCache, today the volatile cache is appended beside it, and the Service link, which asks for an unkeyed IConsentCache, has two candidates to choose from. Under default rules that surfaces only at resolution, well away from the cause. With IfAlreadyRegistered.Keep the host's cache remains the only unkeyed one and the Service link receives it. A second pass behaves similarly: today it appends a second definition provider and retry policy before failing on the Permanent key, while afterwards it leaves everything as the first pass made it.

I considered a single check at the top that returns early when the Local key is present. It would cover the repeated pass, but not a host that supplies only one link: the early return would either not trigger and still throw further down, or trigger and leave the rest unregistered. Deciding per registration handles both, and it keeps the statement of which link wins next to the link itself.

Keep is wrong for three of the registrations. IMigrationWorker is a collection service, so other modules probably register workers too, and Keep would silently drop the consent workers whenever any other worker came first. AppendNewImplementation adds them beside different implementations and skips only one whose implementation type is already there. I use the same option for ConsentServiceWrapper, because RegisterMany puts it under every interface it implements and one of those may be shared. The price is that a foreign IConsentServiceWrapper still sits beside ours, as it does today; a host that wants to replace that part can supply the Service link instead.

The mapping needs its own check, because I do not want to lean on what RegisterMapping does when an unkeyed storage exists. Asking IsRegistered without a key is a trap here: a null key there means any key, and the four keyed links have just been registered, so the answer would always be yes and the mapping would never be made. Instead I look through the service registrations for an IConsentStorage whose key is either null or a DefaultKey, since DryIoc may report an unkeyed registration in either form. That brings in System.Linq for Any.

Tests should pin four things: an empty container still resolves the unkeyed storage to the Local link and yields both consent workers; a pre-registered Service link survives and is reached through Local; a pre-registered unkeyed storage is what consumers receive; and two passes leave one definition provider and two consent workers. A foreign worker registered first should still be accompanied by both of ours. One thing still has to be checked: if a host's container rules replace or prefer the last registration, its earlier consent registrations now win where ours did before. That is the intended meaning, but it deserves a look at how the hosts set their rules.

@@ -5,6 +5,7 @@
  */
 namespace Syrora.OneApp.Lib.User
 {
+    using global::System.Linq;
     using global::DryIoc;
     using global::Syrora.OneApp.Lib.Storage.Contracts.Migration;
     using global::Syrora.OneApp.Lib.User.Consent;
@@ -21,44 +22,58 @@
         /// Consents are looked up along a chain: anonymous consents are kept locally, local settings
         /// next, and personal consents go through the cache to the consent service; whatever no link
         /// handles ends at the default storage (Unknown).
+        /// A cache, a link or another single service that the container already holds is kept, and
+        /// the rest is registered around it.
         /// </summary>
         private static void RegisterConsent(IRegistrator registrator)
         {
-            registrator.Register<IConsentDefinitionProvider, ConsentDefinitionProvider>(Reuse.Singleton);
-            registrator.Register<IConsentRetryPolicy, ConsentRetryPolicy>(Reuse.Singleton);
+            registrator.Register<IConsentDefinitionProvider, ConsentDefinitionProvider>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep);
+            registrator.Register<IConsentRetryPolicy, ConsentRetryPolicy>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep);
             // RegisterMany registers the wrapper under the types it implements, non-public
-            // interfaces included, all sharing one singleton instance.
-            registrator.RegisterMany<ConsentServiceWrapper>(Reuse.Singleton, nonPublicServiceTypes: true);
-            registrator.Register<ITimeMeasureFactory, TimeMeasureFactory>(Reuse.Singleton);
+            // interfaces included, all sharing one singleton instance. Such a type may have other
+            // implementations, so the wrapper joins them and is only skipped where it is present.
+            registrator.RegisterMany<ConsentServiceWrapper>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation, nonPublicServiceTypes: true);
+            registrator.Register<ITimeMeasureFactory, TimeMeasureFactory>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep);
 
             // Keyed, so only the volatile cache below receives the permanent one; an unkeyed
             // IConsentCache request gets the volatile cache wrapped around it.
-            registrator.Register<IConsentCache, ConsentCachePermanent>(Reuse.Singleton, serviceKey: ConsentCacheKind.Permanent);
-            registrator.Register<IConsentCache>(Reuse.Singleton, made: Made.Of(() => new ConsentCacheVolatile(
+            registrator.Register<IConsentCache, ConsentCachePermanent>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep, serviceKey: ConsentCacheKind.Permanent);
+            registrator.Register<IConsentCache>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep, made: Made.Of(() => new ConsentCacheVolatile(
                 Arg.Of<IConsentCache>(ConsentCacheKind.Permanent), Arg.Of<ITimeMeasureFactory>())));
 
             // Default is the end of the chain: the service link below takes it as its fallback.
-            registrator.Register<IConsentStorage, ConsentStorageDefault>(Reuse.Singleton, serviceKey: ConsentStorageKind.Default);
+            registrator.Register<IConsentStorage, ConsentStorageDefault>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep, serviceKey: ConsentStorageKind.Default);
             // The Service link puts the unkeyed cache (volatile over permanent) in front of a
             // ConsentStorageService that is built inline, not registered, and falls back to
             // Default.
-            registrator.Register<IConsentStorage>(Reuse.Singleton, serviceKey: ConsentStorageKind.Service, made: Made.Of(() => new ConsentStorageCache(
+            registrator.Register<IConsentStorage>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep, serviceKey: ConsentStorageKind.Service, made: Made.Of(() => new ConsentStorageCache(
                 Arg.Of<IConsentCache>(), new ConsentStorageService(Arg.Of<IConsentServiceWrapper>(), Arg.Of<IConsentStorage>(ConsentStorageKind.Default)),
                 Arg.Of<IAuthenticationManager>())));
             // Setting and Local read the same ConsentStatusStoreable repository; Setting passes on
             // to Service and Local to Setting.
-            registrator.Register<IConsentStorage>(Reuse.Singleton, serviceKey: ConsentStorageKind.Setting, made: Made.Of(() => new ConsentStorageLocalSetting(
+            registrator.Register<IConsentStorage>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep, serviceKey: ConsentStorageKind.Setting, made: Made.Of(() => new ConsentStorageLocalSetting(
                 Arg.Of<Storage.Contracts.Database.IRepository<ConsentStatusStoreable>>(), Arg.Of<IConsentStorage>(ConsentStorageKind.Service))));
-            registrator.Register<IConsentStorage>(Reuse.Singleton, serviceKey: ConsentStorageKind.Local, made: Made.Of(() => new ConsentStorageLocalData(
+            registrator.Register<IConsentStorage>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Keep, serviceKey: ConsentStorageKind.Local, made: Made.Of(() => new ConsentStorageLocalData(
                 Arg.Of<Storage.Contracts.Database.IRepository<ConsentStatusStoreable>>(), Arg.Of<IConsentStorage>(ConsentStorageKind.Setting))));
             // An unkeyed IConsentStorage request resolves to Local, so consumers enter at the
-            // head: Local, Setting, Service, Default.
-            registrator.RegisterMapping<IConsentStorage, IConsentStorage>(registeredServiceKey: ConsentStorageKind.Local);
+            // head: Local, Setting, Service, Default. An unkeyed storage already present stays.
+            if (!HasUnkeyedStorage(registrator))
+            {
+                registrator.RegisterMapping<IConsentStorage, IConsentStorage>(registeredServiceKey: ConsentStorageKind.Local);
+            }
 
             // Two workers under one interface and without a reuse, so the container's default
-            // reuse applies and a collection request returns both.
-            registrator.Register<IMigrationWorker, ConsentDefinitionMigrationWorker>();
-            registrator.Register<IMigrationWorker, ConsentPermanentCacheMigrationWorker>();
+            // reuse applies and a collection request returns both. They join any other workers,
+            // but neither is added a second time.
+            registrator.Register<IMigrationWorker, ConsentDefinitionMigrationWorker>(ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
+            registrator.Register<IMigrationWorker, ConsentPermanentCacheMigrationWorker>(ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
+        }
+
+        // IsRegistered without a key also matches the keyed links, so the keys are compared here.
+        private static bool HasUnkeyedStorage(IRegistrator registrator)
+        {
+            return registrator.GetServiceRegistrations().Any(r => r.ServiceType == typeof(IConsentStorage)
+                && (r.OptionalServiceKey == null || r.OptionalServiceKey is DefaultKey));
         }
     }
 }
